The evaluation of a project includes the indicators of its subprojects, but the evaluation of a project group or bucket shows only the projects assigned directly. A programme whose indicators sit in its subprojects therefore looks empty there. Group and bucket evaluations should cover the subprojects too. No project may appear twice, even if it is assigned itself and also belongs to another assigned project, and a subproject's heading should show which project it sits under. An empty group or bucket should disable the buttons like any other empty evaluation. The single-project evaluation stays as it is.

The gap comes from how the nodes are built. When the base object is a project, OnGetData asks prjMngr.GetProjectStructure for a node and hands it to CreateProjectEvaluationDataSet, which walks Children and recurses into those of type Project. For a ProjectGroup or a Bucket it instead creates a bare ProjectNode from each row of the query and fills in only Name and Stereotype. Such a node has no children, so the recursion has nothing to visit and only the assigned project itself can produce a section.

This matters most when the assigned project is only a container. Take a bucket with one project, Program, whose stereotype has no monitoring, and a monitored subproject, Rollout. Under the present lines Program adds no section, Rollout is never reached, dsRes stays null and every button is disabled. Opening Program on its own does reach Rollout. With the new lines the bucket yields one section, titled "Program / Rollout".

The obvious remedy is to replace the bare node with the result of GetProjectStructure and leave the rest alone. That is not enough, because groups and buckets can hold both a project and one of its subprojects. Suppose a group holds Alpha and Rollout, both monitored, and Rollout is a subproject of Alpha. Today the user gets the two sections Alpha and Rollout. With only the node source changed there would be three, with Rollout appearing twice.

Skipping a project that has already been shown solves only half of that, since the outcome depends on name order. If the subproject is called Aardvark, it sorts before Alpha, gets a section of its own at the top, and is then missing from its place under Alpha. So I load the structures of all members first and collect the keys of everything below them. Only then do I render, passing over any member that is itself below another member. In the Alpha and Rollout example the result is Alpha followed by "Alpha / Rollout", and the Aardvark variant comes out in the same shape.

I still need a set of shown keys during rendering, because a subproject can in principle sit under two different members without being a member itself. The first visit wins, and a second visit returns the accumulated data set unchanged. Skipping the whole branch at that point is right, because its children were handled on the first visit.

The collecting walk has to follow the same rule as the rendering walk, which descends only into children whose Type is Project. If the collection also went through other kinds of node, a member found behind one of them would count as covered and then never be rendered, so it would vanish from the evaluation. That is why CollectSubProjectKeys tests the Type in the same way before it adds a key or goes deeper.

The bucket query joins ProjectBucketAllocation, so a project with two allocations in the same bucket probably comes back as two rows. The present loop would then give it two sections. I drop repeated members before loading their structure, which also saves a pointless load. The group query has no join, but it goes through the same path and loses nothing by it.

For the keys I use the string form of the reference. The two queries already place the base reference in their conditions as text, so that form identifies an object. The existing handlers compare references with Equals, but I see no evidence here that the type hashes consistently with it, and string keys avoid the question. HashSet and List need System.Collections.Generic, which becomes a new import.

Once subprojects appear in a flat list of many projects, a bare name is often not enough; several programmes may each have a subproject called Rollout. The title therefore carries the path from the assigned project downwards, joined with " / ". The path is built whether or not a parent has monitoring, so a parent without a section of its own is still named. I considered writing the longer title into Name on the nodes, but prjMngr is kept between calls and may hand out the same nodes again, so a refresh could prefix them a second time. Passing the parent title down as an argument leaves the nodes alone.

The single-project evaluation must not change. It passes null for both the parent title and the shown keys. With null keys nothing is skipped, and the recursion hands on a null parent title, so each section keeps its plain name. A base project Alpha with Rollout below it still gives the titles Alpha and Rollout. Moving that case to path titles would be a separate decision, because there the user already knows which project is open.

The group and bucket cases also return early when their query finds no rows. That return comes before the code that disables EditEvaluation and, for a null dsRes, all buttons, so an empty group leaves the buttons in whatever state they had. With both cases going through CreateMemberEvaluationDataSet, zero rows simply give null and the existing handling below the switch applies. Since the node from GetProjectStructure brings its own name and stereotype, as the project case already relies on, the queries need only the name for ordering, and the column renaming for the bucket goes away.

There is a cost: one structure load per distinct member instead of none, plus an indicator data set for each monitored subproject. For a large bucket that is noticeable work, but it is the work the user is asking for, and loading everything up front adds no second load because the same nodes are rendered afterwards. Two assumptions still have to be checked. GetProjectStructure should apply the same visibility to subprojects here as in the single-project evaluation, and structures should be free of cycles, since two members that each lie below the other would both be passed over.

Little else has to change. The class keeps its name, which matters because the project object view looks up a button called "PRJ_Evaluation", and the OnGetData signature stays as it is. CreateProjectEvaluationDataSet is private, so its new parameters affect nobody outside. Title rows still carry the reference of their own project, so actions on a subproject's heading should target the subproject and not the member above it.

Tests should pin down the section titles and their order. Useful cases are a member with a monitored subproject, an unmonitored member with a monitored subproject, a member that is also a subproject of a later member by name, a subproject shared by two members, and a project allocated twice to one bucket. An empty group and an empty bucket should end with no data set and disabled buttons. One single-project case with a subproject should confirm that its titles stay plain names.

@@ -1,13 +1,15 @@
 /*
  * Builds an indicator evaluation data set for a project, a project group or a bucket. OnGetData
  * chooses the projects from the class of the base reference. For a project it uses the structure
- * tree from ProjectManager. For a group or bucket it uses the Project-type projects in that group
- * or bucket, each as a node without children. CreateProjectEvaluationDataSet adds a title row and
+ * tree from ProjectManager. For a group or bucket it uses the structure trees of the Project-type
+ * projects in that group or bucket; CreateMemberEvaluationDataSet sees to it that a project found
+ * in several of these trees is shown only once. CreateProjectEvaluationDataSet adds a title row and
  * indicator rows for each node whose stereotype has monitoring, then recurses into child Project
  * nodes, so all sections end up in one data set. prjMngr is created and initialised on the first
  * OnGetData and kept for later calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using AlfaCore;
@@ -48,57 +50,32 @@
 
 				string className = Cntx.GetClassName(anObject.BaseReference);
                 AlfaDataSet dsRes = null;
-				// Any other class leaves dsRes null, which disables all buttons below.
+				// Any other class leaves dsRes null, which disables all buttons below. So does a
+				// group or bucket without projects.
 				switch (className)
 				{
 					case "Project":
 					{
                         ProjectNode rootNode = prjMngr.GetProjectStructure(anObject.BaseReference);
-                        dsRes = CreateProjectEvaluationDataSet(rootNode, null);
+                        // Without shown keys every node gets its section under its plain name.
+                        dsRes = CreateProjectEvaluationDataSet(rootNode, null, null, null);
 						break;
 					}
 					case "ProjectGroup":
 					{
-						AlfaSql sql = new AlfaSql("Project", "Name,Stereotype", "Name");
+						AlfaSql sql = new AlfaSql("Project", "Name", "Name");
 						sql.Where = "(AND Type = 'Project' ProjectGroups CONTAINSOR '"+anObject.BaseReference+"')";
 						sql.Mandates = Cntx.UserMandateMask;
-						AlfaDataSet dsProject = Cntx.GetDataSet(sql);
-
-                        // Returns before the button handling, so the buttons keep their previous
-                        // state.
-                        if (dsProject.Count == 0) return;
-						
-						for (int i=0; i<dsProject.Count; i++)
-						{
-							// Nodes built here have no children, so each contributes only its own
-							// indicators.
-							ProjectNode node = new ProjectNode(dsProject[i].Reference);
-							node.Name = dsProject.GetString(i, "Name");
-							node.Stereotype = dsProject.GetString(i, "Stereotype");
-							dsRes = CreateProjectEvaluationDataSet(node, dsRes);
-						}
+						dsRes = CreateMemberEvaluationDataSet(Cntx.GetDataSet(sql));
 						break;
 					}
 					case "Bucket":
 					{
-						AlfaSql sql = new AlfaSql("Project", "Project.Name,Project.Stereotype", "Project.Name");
+						AlfaSql sql = new AlfaSql("Project", "Project.Name", "Project.Name");
 						sql.Join = "INNERJOIN ProjectBucketAllocation ON ProjectBucketAllocation.Project = Project.REFSTR";
 						sql.Where = string.Format("(AND ProjectBucketAllocation.Bucket = '{0}' Project.Type = 'Project')", anObject.BaseReference);
 						sql.Mandates = Cntx.UserMandateMask;
-						AlfaDataSet ds = Cntx.GetDataSet(sql);
-
-						if (ds.Count == 0) return;
-						// Renames the joined column names to the plain names used in the group
-						// case.
-						ds.RenameColumn("Project.Name", "Name");
-						ds.RenameColumn("Project.Stereotype", "Stereotype");
-						for (int i = 0; i < ds.Count; ++i)
-						{
-							ProjectNode node = new ProjectNode(ds[i].Reference);
-							node.Name = ds.GetString(i, "Name");
-							node.Stereotype = ds.GetString(i, "Stereotype");
-							dsRes = CreateProjectEvaluationDataSet(node, dsRes);
-						}
+						dsRes = CreateMemberEvaluationDataSet(Cntx.GetDataSet(sql));
 						break;
 					}
 				}
@@ -174,12 +151,81 @@
 		#endregion Event Handlers
 
         /// <summary>
+        /// Builds the data set for the projects assigned to a group or bucket. Each project is
+        /// evaluated together with its subprojects, and no project gets more than one section.
+        /// Returns null when there are no projects or none of them produced a section.
+        /// </summary>
+        /// <param name="dsMembers">The assigned projects in display order.</param>
+        private AlfaDataSet CreateMemberEvaluationDataSet(AlfaDataSet dsMembers)
+        {
+            // All structures are loaded before the first section is built. Otherwise a subproject
+            // sorted before its parent project would be shown apart from it.
+            List<ProjectNode> members = new List<ProjectNode>();
+            HashSet<string> memberKeys = new HashSet<string>();
+            HashSet<string> subProjectKeys = new HashSet<string>();
+            for (int i = 0; i < dsMembers.Count; ++i)
+            {
+                // A joined query can return the same project in several rows.
+                if (!memberKeys.Add(dsMembers[i].Reference.ToString())) continue;
+
+                ProjectNode node = prjMngr.GetProjectStructure(dsMembers[i].Reference);
+                members.Add(node);
+                CollectSubProjectKeys(node, subProjectKeys);
+            }
+
+            AlfaDataSet dsRes = null;
+            HashSet<string> shownKeys = new HashSet<string>();
+            foreach (ProjectNode member in members)
+            {
+                // A member below another member gets its section there.
+                if (subProjectKeys.Contains(member.Reference.ToString())) continue;
+                dsRes = CreateProjectEvaluationDataSet(member, null, shownKeys, dsRes);
+            }
+
+            return dsRes;
+        }
+
+        /// <summary>
+        /// Adds the keys of all subprojects below the node, without the node itself. Follows the
+        /// same children as CreateProjectEvaluationDataSet, so that every collected project is
+        /// also reached when the sections are built.
+        /// </summary>
+        private void CollectSubProjectKeys(ProjectNode aPrjNode, HashSet<string> aKeys)
+        {
+            for (int i = 0; i < aPrjNode.Children.Count; ++i)
+            {
+                ProjectNode child = aPrjNode.Children[i];
+                if (child.Type != "Project") continue;
+
+                aKeys.Add(child.Reference.ToString());
+                CollectSubProjectKeys(child, aKeys);
+            }
+        }
+
+        /// <summary>
         /// Returns the accumulated data set. When dsRes is null on entry, this node's section
         /// becomes the result. Projects without a stereotype or without monitoring add no section,
         /// but their children are still visited.
         /// </summary>
-        private AlfaDataSet CreateProjectEvaluationDataSet(ProjectNode aPrjNode, AlfaDataSet dsRes)
-        {
+        /// <param name="aPrjNode">The project to evaluate, with its children.</param>
+        /// <param name="aParentTitle">
+        /// Title of the parent project to put before the name, or null for the plain name.
+        /// </param>
+        /// <param name="aShownKeys">
+        /// Keys of the projects visited so far; these are skipped together with their children.
+        /// Null turns off both the skipping and the parent titles of the children.
+        /// </param>
+        /// <param name="dsRes">The data set accumulated so far, or null.</param>
+        private AlfaDataSet CreateProjectEvaluationDataSet(ProjectNode aPrjNode, string aParentTitle,
+            HashSet<string> aShownKeys, AlfaDataSet dsRes)
+        {
+            if (aShownKeys != null && !aShownKeys.Add(aPrjNode.Reference.ToString()))
+                return dsRes;
+
+            string title = aPrjNode.Name;
+            if (aParentTitle != null)
+                title = aParentTitle + " / " + aPrjNode.Name;
+
             //getting stereotype
             ProjectStereotype stereotype = prjMngr.GetStereotype(aPrjNode.Stereotype);
             if (stereotype != null && stereotype.HasMonitoring)
@@ -193,12 +239,12 @@
                 AlfaDataSetRowInfo ri = DSStyle.GetCategoryInfo(ds);
                 ds.IsSortable = false;
                 mngr.AddPictureColumn(ds, "RealValue");
-                // A title row at position 0 carries the project reference and name, is styled as a
+                // A title row at position 0 carries the project reference and title, is styled as a
                 // category row, and spans every column.
                 AlfaDataSetRow row = ds.InsertRow(0);
                 row.Reference = aPrjNode.Reference;
                 row.RowInfo = ri;
-                row[0].Set(aPrjNode.Name);
+                row[0].Set(title);
                 ds.CreateCellInfo(0, 0, true).ColSpan = ds.Columns.Count;
 
                             if (dsRes == null)
@@ -220,7 +266,8 @@
                 // dsRes.
                 if (aPrjNode.Children[i].Type == "Project")
                 {
-                    var ds = CreateProjectEvaluationDataSet(aPrjNode.Children[i], dsRes);
+                    string parentTitle = aShownKeys == null ? null : title;
+                    var ds = CreateProjectEvaluationDataSet(aPrjNode.Children[i], parentTitle, aShownKeys, dsRes);
                     if (ds != null) dsRes = ds;
                 }
             }
